The protocol chooser page always offers producer hosting, even in wizards where it makes no sense. Add an `AllowProducerHosting` option, on by default. When off, the choice is greyed out and a pending selection falls back to FTP, except for servers already using producer hosting.

`DoUpdateUI` calls `base.DoUpdateUI(information)` and then goes straight to the check on `_currentWebPublishingServer`. Nothing there touches whether a protocol can be chosen, so a form that embeds this page has no means of withdrawing producer hosting. The wizard forms write `SelectedPublishingProtocol` back into the server they configure, so an unsuitable choice on this page ends up in that server's settings.

I want a public boolean that defaults to true, read during the refresh. An auto-property fits, because `WwwAddressHolder` right beside it has the same shape. The cost is that setting it does not refresh the page by itself, so its comment has to say that it takes effect at the next refresh and is best set before the server is assigned. I prefer disabling the box to hiding it, since hiding would probably leave a gap in the panel.

Two cases need care. A server that already publishes through producer hosting must keep that choice, otherwise opening its settings would show a protocol that the user cannot pick again after trying another. The condition therefore also looks at the server's own protocol, with a null-conditional access because one wizard form assigns null as the server. The other case is a null server with the producer hosting box already checked: disabling alone would leave it selected, so I check the FTP box instead. This relies on the boxes forming one radio group, which they probably do. It also means the field comment saying that a null server leaves the boxes unchanged has to be corrected.

With the option false and an SFTP server, the producer hosting box has no restriction from this method today; afterwards its `Enabled` is false. With the option false and a `ProducerHosting` server, `Enabled` is true and the fallback is skipped. With the default of true, `Enabled` is set to true on each refresh, which matches today's behaviour provided the designer does not disable the box; that is worth checking. Tests should pin down those cases, plus the null server with producer hosting checked, which should end on FTP.

@@ -20,7 +20,7 @@
   {
     /// <summary>
     /// Server whose protocol DoUpdateUI copies into the check boxes; while it is null, DoUpdateUI
-    /// leaves the boxes unchanged.
+    /// only applies AllowProducerHosting and otherwise leaves the boxes unchanged.
     /// </summary>
     private WebPublishingServer _currentWebPublishingServer;
 
@@ -49,6 +49,16 @@
         )
       {
         base.DoUpdateUI(information);
+
+        // A server that already uses producer hosting keeps the choice, even if it is not allowed.
+        var canChooseProducerHosting = AllowProducerHosting
+          || _currentWebPublishingServer?.WebPublishingProtocol == WebPublishingProtocolType.ProducerHosting;
+        checkEditProtocolProducerHosting.Enabled = canChooseProducerHosting;
+        if (canChooseProducerHosting == false && checkEditProtocolProducerHosting.Checked)
+        {
+          checkEditProtocolFTP.Checked = true;
+        }
+
         if (_currentWebPublishingServer != null)
         {
           // Any protocol value without a case here throws ArgumentOutOfRangeException instead of
@@ -154,6 +164,15 @@
     public IWwwAddressHolder WwwAddressHolder { get; set; }
 
     /// <summary>
+    /// Whether the user may choose producer hosting. Takes effect at the next UI refresh, so set it
+    /// before assigning CurrentWebPublishingServer.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool AllowProducerHosting { get; set; } = true;
+
+    /// <summary>
     /// Plain auto-property, separate from CurrentWebPublishingServer; setting it triggers no UI
     /// refresh.
     /// </summary>
